Touch mode always makes the scroll bars 34 wide and high, which is too small on some screens and needlessly large on others. Let the application choose that size, rejecting values that are not positive, and keep 34 when nothing is chosen.

TouchModeSetting uses the literal 34 three times: once to decide whether touch mode is already active, and twice as the new iScrollWidth and iScrollHeight. A caller has no way to ask for anything else. The check ties "already in touch mode" to that one number too, so a machine whose ordinary scroll width is already 34, probably one with high display scaling, gets no enlargement at all.

I want the size to be state on the object, not an argument to TouchModeSetting. The program creates one ScrollbarSetting, calls InitialSetting on it and exposes it through a static Settings member, so a property can be set once there and every later switch picks it up. One value for both width and height is enough, because today's two numbers are equal. The caption width of 18 is a separate matter and stays fixed. The default is 34, so existing callers get what they get now.

The comparison has to use the chosen size as well as the assignments. With a live width of 34 and a wanted size of 48, the present check returns early and nothing changes; comparing against 48 lets the write go through with 48 for both dimensions. With a live width of 17 and no size chosen, both the present and the new code write 34. If only the assignments followed the setting, a live width of 48 would never match 34, and every call would write and broadcast again.

The set call persists its values to the user profile, so zero or a negative number should be refused when it is assigned, with ArgumentOutOfRangeException, leaving the previous size in place. I set no upper limit, since I have no sound figure for one. Assigning the property does not touch the system; the size applies at the next TouchModeSetting call. A test should pin down the default of 34, that 48 reads back, and that 0 and -1 throw without altering the stored size. The actual write needs a manual check on Windows.

@@ -35,6 +35,25 @@
 		private int tempmenuwidth;
 		private int tempsmcaptionheight;
 		private int tempsmcaptionwidth;
+
+		private int touchscrollsize = 34;
+
+		/// <summary>
+		/// Scroll bar width and height used by touch mode. A new value takes effect at the next
+		/// TouchModeSetting call.
+		/// </summary>
+		public int TouchScrollSize
+		{
+			get { return touchscrollsize; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				touchscrollsize = value;
+			}
+		}
 
 		/// <summary>
 		/// Because NONCLIENTMETRICS is a class passed as [In, Out], the get action fills the
@@ -77,16 +96,16 @@
 		{
 			NONCLIENTMETRICS metrics = new NONCLIENTMETRICS();
 			SystemParametersInfo(SPI_GETNONCLIENTMETRICS, 0, metrics, 0);
-			// A scroll width of 34 counts as touch mode already being active, so no set call or
-			// broadcast happens.
-			if (metrics.iScrollWidth == 34)
+			// A scroll width equal to the touch size counts as touch mode already being active, so
+			// no set call or broadcast happens.
+			if (metrics.iScrollWidth == touchscrollsize)
 			{
 				return;
 			}
 			// Only the scroll width, scroll height and caption width get new values; the other six
 			// fields are rewritten from the snapshot.
-			metrics.iScrollWidth = 34;
-			metrics.iScrollHeight = 34;
+			metrics.iScrollWidth = touchscrollsize;
+			metrics.iScrollHeight = touchscrollsize;
 			metrics.iCaptionWidth = 18;
 			metrics.iCaptionHeight = tempcaptionheight;
 			metrics.iBorderWidth = tempborderwidth;
